The example prints every row of every data set it finds. Calvin and HDF5 files often hold data sets with a very large number of rows, so a quick look at a file's layout turns into a flood of console output. Today the tool also rejects any argument after the file name. It should accept an optional limit on how many rows are printed for each data set, and say how many rows were left out. A limit of 0 should print only the headers and row counts. Without the limit, the output must stay exactly as it is.

Main accepts exactly one argument. Anything else prints the usage line to standard error and returns 2. Once the file is open, both printers write every row they have. PrintCalvin loops from 0 to the row count that GetDataSetRowCount returns. PrintHdf5 runs a foreach over table.Rows. Neither loop has a stopping point other than the end of the data. A quick look at what a file contains is therefore as long as the file's largest data set, and for array files that output is unreadable. The row count is already printed on each "Data set" line, so the count of left-out rows is easy to compute and report.

The user should control this from the command line, so the natural form is an optional second positional argument: FILE [MAX_ROWS]. A named flag would be a new parsing style for a tool that has none, and one optional number does not need it. Today two arguments give exit code 2. Accepting a valid second argument only turns a usage error into useful output, so nothing that works now breaks.

I move the parsing into a small TryParseArguments method. It returns false for the wrong number of arguments and for a second argument that is not a non-negative integer. Main then prints the updated usage line plus one line explaining MAX_ROWS, and still returns 2. The number is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, whitespace, thousands separators and anything past int.MaxValue, all without extra checks. It needs a new import of System.Globalization. A negative limit has no sensible meaning, and "-3" fails to parse under NumberStyles.None, so it becomes a usage error instead of being quietly clamped. The limit is carried as an int?, where null means no limit. That keeps the unlimited case separate from any real number and avoids a magic sentinel.

Both printers take the limit as a new parameter. Both are private and called only from Main, so changing their signatures affects nothing outside this class. The logic they share goes into two helpers. RowsToPrint gives the smaller of the row count and the limit, or the full count when there is no limit. PrintOmittedRows writes an indented line such as "  ... 995 more rows not shown", but only when the printed count is below the real count. Putting both in helpers keeps the Calvin and HDF5 paths from drifting apart in wording or in rounding.

The Calvin side has one more opportunity. ReadColumnValues reads every column of the set into arrays. With a limit of 0 nothing from those arrays is printed, so I skip the call and leave values null. Values is only indexed inside the row loop, and that loop does not run when the printed count is 0, so the null is never touched. This makes a summary run of a large Calvin file cheaper, not only shorter. For any positive limit the whole set is still read, because the call as used here takes no row range. I do not try to narrow the read; the comment on the call is extended to say when it is skipped.

I keep the existing Calvin output order. The values are read before the column-name line is printed, as they are now. So if reading fails, the output up to that point looks exactly as it does today.

On the HDF5 side the loop stays a foreach over table.Rows, with a counter and a break once the printed count is reached. I do not use Take, because I would have to assume that Rows is a generic sequence of object[]. The foreach with an explicitly typed loop variable works however the collection is typed, and table.Rows.Count is already used in the same way on the line above. The parameter section of PrintHdf5 is left alone. Parameters are not data set rows, and the limit is about row output only.

Take a Calvin data set with 1000 rows. Under the present lines, running with FILE 5 prints the usage text and exits with 2. Running with FILE prints the "Data set …: 1000 rows" line, the column names and all 1000 rows. Under the new lines, FILE gives exactly that same output. FILE 5 prints the same header and column names, the first five rows, and then "  ... 995 more rows not shown". FILE 0 prints the header and column names, does not read the column values, and reports "  ... 1000 more rows not shown".

An HDF5 table with 3 rows under a limit of 10 prints all three rows and no note, because printed equals the count. An empty data set prints no note with any limit, since 0 is not below 0.

Arguments such as "abc", "-1", "1.5" or "99999999999" still give exit code 2. So do three or more arguments. The only difference from today is that the usage text now mentions MAX_ROWS.

The existence check, the Calvin detection, the way the stream is disposed before the HDF5 reader reopens the path, and the exit codes 1 and 0 all stay as they are. Main only gains the parsing step in front, and passes the limit into the two print calls. The header comment describes the command line and the output, so it gets a sentence about the optional cap, the note about left-out rows and the special case of 0. The Main usage string changes to name the new argument.

A test should run the program on a small Calvin fixture and on a small HDF5 fixture with no limit, and compare the output byte for byte with today's. It should then check that a limit below the row count prints exactly that many rows followed by the omitted-rows line with the right number. A limit at or above the count should print everything with no note. A limit of 0 should print only the "Data set" and column-name lines and still report the omitted rows. The argument cases "-1", "abc", an overflow value and three arguments should each return 2, and none of them should touch the file.

@@ -3,11 +3,14 @@
  * and if the stream passes the Calvin check it prints the header, its parameters and parent
  * headers, then the rows of every data set. Otherwise the path goes to the generic HDF5 reader.
  * For a known file type that reader's output also includes the file's parameters, and it always
- * lists every table found under the root. Exit code 2 means wrong usage, 1 a file that neither
- * reader accepts, and 0 success.
+ * lists every table found under the root. An optional second argument caps the rows printed for
+ * each data set; the rows left out are counted instead, and a cap of 0 prints only the headers
+ * and row counts. Exit code 2 means wrong usage, 1 a file that neither reader accepts, and 0
+ * success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Zensaro.Data.Calvin;
@@ -22,9 +25,11 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            int? maxRows;
+            if (!TryParseArguments(args, out maxRows))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- FILE");
+                Console.Error.WriteLine("usage: dotnet run --project example -- FILE [MAX_ROWS]");
+                Console.Error.WriteLine("  MAX_ROWS limits the rows printed for each data set; it must be a non-negative integer.");
                 return 2;
             }
 
@@ -38,7 +43,7 @@
                 {
                     if (CalvinProcessor.IsCalvinFormat(stream))
                     {
-                        PrintCalvin(stream);
+                        PrintCalvin(stream, maxRows);
                         return 0;
                     }
                 }
@@ -51,12 +56,37 @@
                     Console.WriteLine(args[0] + " is neither a Calvin file nor an HDF5 file.");
                     return 1;
                 }
-                PrintHdf5(args[0], reader);
+                PrintHdf5(args[0], reader, maxRows);
             }
             return 0;
         }
 
-        private static void PrintCalvin(Stream stream)
+        /// <summary>
+        /// Accepts a file name optionally followed by the most rows to print for each data set.
+        /// A missing limit leaves maxRows null, which prints every row.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int? maxRows)
+        {
+            maxRows = null;
+            if (args.Length == 1)
+            {
+                return true;
+            }
+            if (args.Length != 2)
+            {
+                return false;
+            }
+            // NumberStyles.None rejects signs and whitespace, so a negative limit is a usage error.
+            int limit;
+            if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                return false;
+            }
+            maxRows = limit;
+            return true;
+        }
+
+        private static void PrintCalvin(Stream stream, int? maxRows)
         {
             CalvinData data;
             // OpenCalvinData fills data with the headers and the group layout, while the returned
@@ -80,20 +110,22 @@
                 {
                     uint rowCount = processor.GetDataSetRowCount(group.Name, set.Name);
                     Console.WriteLine("Data set " + group.Name + "/" + set.Name + ": " + rowCount + " rows");
+                    long printed = RowsToPrint(rowCount, maxRows);
                     // Without a column list every column of the set comes back, each as an array
                     // of row values keyed by its column, so each cell is found by column and row
-                    // index.
-                    IDictionary<IColumn, Array> values = processor.ReadColumnValues(group.Name, set.Name);
+                    // index. When no row is to be printed the values are not read at all.
+                    IDictionary<IColumn, Array> values = printed > 0 ? processor.ReadColumnValues(group.Name, set.Name) : null;
                     Console.WriteLine("  " + string.Join("\t", set.Columns.Select(column => column.Name)));
-                    for (int row = 0; row < rowCount; row++)
+                    for (int row = 0; row < printed; row++)
                     {
                         Console.WriteLine("  " + string.Join("\t", set.Columns.Select(column => values[column].GetValue(row))));
                     }
+                    PrintOmittedRows(rowCount, printed);
                 }
             }
         }
 
-        private static void PrintHdf5(string fileName, Hdf5GenericFileReader reader)
+        private static void PrintHdf5(string fileName, Hdf5GenericFileReader reader, int? maxRows)
         {
             Console.WriteLine("HDF5 file type: " + reader.FileType);
             Hdf5Reader parameterReader = null;
@@ -125,10 +157,37 @@
             {
                 Console.WriteLine("Data set " + table.TableName + ": " + table.Rows.Count + " rows");
                 Console.WriteLine("  " + string.Join("\t", table.Columns));
+                long printed = RowsToPrint(table.Rows.Count, maxRows);
+                int shown = 0;
                 foreach (object[] row in table.Rows)
                 {
+                    if (shown >= printed)
+                    {
+                        break;
+                    }
                     Console.WriteLine("  " + string.Join("\t", row));
+                    shown++;
                 }
+                PrintOmittedRows(table.Rows.Count, printed);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of a data set's rows to print under the optional limit.
+        /// </summary>
+        private static long RowsToPrint(long rowCount, int? maxRows)
+        {
+            return maxRows.HasValue ? Math.Min(rowCount, maxRows.Value) : rowCount;
+        }
+
+        /// <summary>
+        /// Notes how many rows of a data set the limit left out, if any.
+        /// </summary>
+        private static void PrintOmittedRows(long rowCount, long printed)
+        {
+            if (printed < rowCount)
+            {
+                Console.WriteLine("  ... " + (rowCount - printed) + " more rows not shown");
             }
         }
     }
